The battle debug dump lists each slot and the counters, but it never shows the spawn buckets that the battle build fills. So there is no way to check from the dump which friendly and enemy slots ended up in the melee or ranged group, or in each MType group. The dump should show each bucket's slot indices for both sides.

PrintBattleInfo toggles a text dump in lblLog. For each side it shows a header line of counters, every configured slot up to iFriendlyCurMax or iEnemyCurMax, and then the fixed spawn slot on its own: index 8 for friendlies and I_SpawnEnemy for enemies. The builds also fill arIFriendlySpawnList and arIEnemySpawnList, and the dump shows neither of them. Those buckets decide which slots are grouped together for spawning. Slots are added to a bucket before the cap check, so a bucket can hold an index that never got a configured fighter. With the current dump that mismatch cannot be seen. The enemy grouping also differs between the two builds: the stage build buckets by MType, the dungeon build by PType.

I want each bucket printed on its own line with its index, after that side's spawn line, so the layout stays header, slots, spawn, buckets. I loop over the bucket array's Length rather than assuming two buckets. The stage enemy side is indexed by MType and may have more buckets than the melee/ranged split. Inside each bucket I walk Count and join the entries with commas by concatenation. That only needs indexing and Count, so it works with whatever element type the lists hold. They are probably List<int>, since the builds add the slot index i. A string.Join with a conversion would tie the code to that element type for no real gain.

An empty bucket prints just its label. That is still useful, because it shows the bucket exists and nothing was routed into it. If the dump runs before any build, the buckets are probably allocated but empty, so nothing new can fail. The toggle behaviour and every existing line stay exactly as they are. The new text is only appended after the friendly spawn line and after the enemy spawn line.

Example: a stage roster with SWORD in slot 0, ARC in slot 1 and STAFF in slot 2 today shows only the three slot lines. With the new lines it also shows "Friendly-bucket[0]: 1,2" and "Friendly-bucket[1]: 0". Enemies with MType 0, 0, 1 in slots 0 to 2 (none of them the spawn index) add "Enemy-bucket[0]: 0,1" and "Enemy-bucket[1]: 2".

@@ -42,6 +42,13 @@
 				       "/dead: " + arFriendlyChar[8].IsDead() + "/state: " + arFriendlyChar[8].GetState() +
 				       "/pos: "   + arFriendlyChar[8].GetPosition() + " # " + arFriendlyChar[8].GetPassiveSkill() +
 				       "/" + arFriendlyChar[8].GetActiveSkill();
+		// Spawn buckets as filled by the build; they may list slots past the configured cap.
+		for(int b = 0; b < arIFriendlySpawnList.Length; ++b) {
+			lblLog.text += "\nFriendly-bucket[" + b + "]: ";
+			for(int k = 0; k < arIFriendlySpawnList[b].Count; ++k) {
+				lblLog.text += (k > 0 ? "," : "") + arIFriendlySpawnList[b][k];
+			}
+		}
 		lblLog.text += "\n==========";
 
 		for(int i = 0; i < iEnemyCurMax; ++i) {
@@ -55,6 +62,12 @@
 				       "/dead: " + arEnemyChar[I_SpawnEnemy].IsDead() + "/state: " + arEnemyChar[I_SpawnEnemy].GetState() +
 				       "/pos: "   + arEnemyChar[I_SpawnEnemy].GetPosition() + " # " + arEnemyChar[I_SpawnEnemy].GetPassiveSkill() +
 				       "/" + arEnemyChar[I_SpawnEnemy].GetActiveSkill();
+		for(int b = 0; b < arIEnemySpawnList.Length; ++b) {
+			lblLog.text += "\nEnemy-bucket[" + b + "]: ";
+			for(int k = 0; k < arIEnemySpawnList[b].Count; ++k) {
+				lblLog.text += (k > 0 ? "," : "") + arIEnemySpawnList[b][k];
+			}
+		}
 	}
 
 	/// <summary>
